Records can be read for editing one at a time or as a list, but only the single read takes the user and the history flag. Anyone opening several records for a given user, or with history, has to fetch them one by one. Please offer a list read that takes both and gives for each id what the single read gives. It should follow the requested order, read a repeated id once, and tell the caller which ids had no record. Existing calls must behave as before.

There are two ways to get ModPristup records as EditRecord values here, and they do not accept the same information. GetEditRecord takes an id, idUzivatel and history, and hands all three to Get. GetEditRecords takes only a list of ids, calls GetRecords with it and copies the result into a List of EditRecord. The user and the history flag have no way into the list path, so a caller who needs them must loop over GetEditRecord.

That loop matters more than it looks. ModPristupClient is registered as a well-known remoting client type, so in that setup each call on it is probably a round trip to the server. Opening twenty records for a user then costs twenty trips. A list method on this class probably runs entirely on the server side once called, so the repeated single reads happen there and the caller makes one trip. The server has to carry the new method too before a remote caller can use it, which is a matter of releasing both sides together.

I want an overload of GetEditRecords taking the ids, idUzivatel and history, and I want it to go through GetEditRecord for each id. The tempting alternative is to call GetRecords and apply the user and history afterwards, but GetRecords receives neither, and I have no basis here for reproducing what Get does with them. Going through the single read makes the two agree by construction. The price is one read per id instead of one call for the whole list, which I accept because these are records someone is about to edit, probably not thousands of rows. The existing one-argument method keeps its body, since its callers in the web and Windows agendas pass only ids and rightly expect what GetRecords gives them.

The next question is what to do with an id that has no record. GetEditRecord returns whatever Get returns, and I take null to mean that nothing was found; that Get answers this way and does not throw still has to be checked. If it throws, the exception simply reaches the caller, just as with the single read. Putting nulls in the list would push a check onto every consumer, while dropping them silently would leave a shorter list with no explanation. So the ids without a record come back in an out parameter, idMissing, a shape already familiar from the out response on ExecRecord.

Repeated ids need a decision as well. Reading the same id twice would probably give two separate objects for one record, and two editable copies invite one to overwrite the other. I therefore reduce the list to distinct ids first, keeping the position of each first appearance. A small private helper with a Dictionary does this; it needs no new import and avoids a linear search for each id.

Take ids A, B, A with history true, where B has no record. Today GetEditRecords passes all three ids to GetRecords, with no user and no history, and copies whatever comes back in the order it comes back. The new overload calls GetEditRecord for A and for B, each with the user and true, and returns a list holding only A's record, with idMissing holding only B. For C, A, both present, it returns C's record and then A's, with idMissing empty. An empty id list gives two empty lists and no reads.

Tests should pin down those cases: the user and flag reaching every single read, order following the request, a duplicate read once, and a missing id reported once even if requested twice. One more should confirm that the one-argument call still returns exactly what GetRecords supplies. The comments need to follow too, because the header should mention the new way of reading and the older list method should say plainly that it takes no user or history.

@@ -1,5 +1,6 @@
 /*
- * Exposes ModPristup records as EditRecord values through Get and GetRecords. It also declares
+ * Exposes ModPristup records as EditRecord values through Get and GetRecords: one record, a list
+ * by id, or a list read for a given user that also reports the ids without a record. It also declares
  * protected virtual hooks whose defaults do nothing: the checks are empty or return null, and the
  * select and parameter hooks return what they receive.
  */
@@ -44,9 +45,13 @@
         public EditRecord GetEditRecord(Guid id, Guid idUzivatel, Boolean history)
         {
             // Returns Get's result as an EditRecord, passing the id, user id and history flag
-            // straight through.
+            // straight through. The list read for a user calls this for each id and takes null
+            // as "no such record".
             return Get(id, idUzivatel, history);
         }
+        /// <summary>
+        /// Returns the result of GetRecords as EditRecord values, without regard to user or history.
+        /// </summary>
         public List<EditRecord> GetEditRecords(List<Guid> idRecords)
         {
             List<ModPristup> objList = GetRecords(idRecords);
@@ -55,5 +60,38 @@
                 ret.Add(adrB);
             return ret;
         }
+        /// <summary>
+        /// Reads each record as GetEditRecord does, for the given user and history flag.
+        /// Every id is read once and the records follow the order in which their ids first appear.
+        /// Ids without a record are left out of the result and returned in idMissing.
+        /// </summary>
+        public List<EditRecord> GetEditRecords(List<Guid> idRecords, Guid idUzivatel, Boolean history, out List<Guid> idMissing)
+        {
+            List<EditRecord> ret = new List<EditRecord>();
+            idMissing = new List<Guid>();
+            foreach (Guid id in DistinctIds(idRecords))
+            {
+                EditRecord editRecord = GetEditRecord(id, idUzivatel, history);
+                if (editRecord == null)
+                    idMissing.Add(id);
+                else
+                    ret.Add(editRecord);
+            }
+            return ret;
+        }
+        // Drops repeated ids and keeps the position of the first appearance.
+        private static List<Guid> DistinctIds(List<Guid> ids)
+        {
+            Dictionary<Guid, Boolean> seen = new Dictionary<Guid, Boolean>();
+            List<Guid> ret = new List<Guid>();
+            foreach (Guid id in ids)
+            {
+                if (seen.ContainsKey(id))
+                    continue;
+                seen.Add(id, true);
+                ret.Add(id);
+            }
+            return ret;
+        }
     }
 }
